A moniker with a live target shows the target's identity and display values, but those values are lost as soon as the target is cleared, because nothing copies them into the moniker. Callers need a way to let go of the underlying component while the moniker keeps its last uid, names, description, type and image. Simply clearing the target should behave as it does today.

A moniker is meant to stand in for a component, yet while a target is attached it mostly passes through to it. The `Uid` getter returns `this.Target.Uid` whenever `Target` is not null, and its comment says the stored fields matter only after deserialization or when no target is set. Nothing in the base class brings the two into line: the change-notification hook contains only a comment telling sub-classes to refresh their stored properties. Once the target goes away, the moniker falls back to whatever those fields happened to hold.

Take a moniker whose stored uid is "fl_old" and whose target has the uid "fl_a". Today `Uid` gives "fl_a", and after `Target = null` it gives "fl_old", which may name a different object altogether. With `DetachTarget` the stored uid becomes "fl_a" before the target is cleared, so `Uid` reads "fl_a" on both sides of the call. The same goes for the display name, description, object type name and image key.

I considered making a plain `Target = null` take the copy itself, but that would change the result for anyone who clears the target and expects the stored values back. Filling in the notification hook is no better: it runs only when the target reports a change, so a target that never changes would never be copied, and sub-classes that override it may not call the base. A separate, explicit operation leaves both paths alone. The copying sits in its own protected virtual method, `CaptureTargetValues`, because sub-classes are expected to hold further properties and need a place to save those before the reference goes.

Order matters. The copy comes first and the clearing second, so anyone reacting to the target change already finds the right values. If reading a property from the target throws, the target is still attached, and the getter goes on answering from it. I write the fields directly rather than through the property setters, since the visible values do not change and announcing them would only be noise. Clearing goes through the `Target` property and not the backing field, so whatever that property does on a change, such as dropping its subscription, still happens. One consequence to accept is that a value stored locally while a target is attached is overwritten on detaching; the target's value is the one readers were seeing, so it is the one to keep.

With no target, the call returns at once and leaves the stored values untouched. That matters because callers do build ambiguous monikers without a target and assign a `Uid` such as "fl_top" directly. A test should pin down that case, the "fl_old" and "fl_a" case for all five values, that `Target` is null afterwards, and that a later change on the former target no longer shows through the moniker.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Copies the values of the target into the stored fields.
+        /// Sub-classes that store further properties should override this,
+        /// call the base version and copy their own.
+        /// </summary>
+        /// <param name="target">The attached target, never null</param>
+        protected virtual void CaptureTargetValues(TcComponent target)
+        {
+            _uid = target.Uid;
+            _displayName = target.DisplayName;
+            _description = target.Description;
+            _objectTypeName = target.ObjectTypeName;
+            _imageKey = target.ImageKey;
+        }
+
+        /// <summary>
         /// Target backing reference.  This can be used to get the actual
         /// underlying component.  This should be sewn into sub classes for
         /// accessing.
@@ -143,6 +158,22 @@
         }
 
         /// <summary>
+        /// Releases the target but keeps its current values in this moniker.
+        /// Setting Target to null instead falls back to the values stored before.
+        /// Does nothing when no target is attached.
+        /// </summary>
+        public void DetachTarget()
+        {
+            TcComponent target = this.Target;
+            if (target == null)
+                return;
+
+            // Capture first, so listeners to the Target change already see the kept values.
+            CaptureTargetValues(target);
+            this.Target = null;
+        }
+
+        /// <summary>
         /// Moniker Uid property
         /// </summary>
         public override string Uid
@@ -150,7 +181,7 @@
             get
             {
                 // A live target always takes precedence. The stored fields matter only after
-                // deserialization or while no target is set.
+                // deserialization or while no target is set. DetachTarget fills them.
                 if (this.Target != null)
                     return this.Target.Uid;
                 else
